When a catch result arrives from the server, RecvCatchFish settles it and plays its effects, but nothing else in the game can learn that a catch has just happened. A win streak display, a round tally or a tutorial step has no hook to react to.

Please let other code subscribe to a static CatchSettled event on RecvCatchFish. It should fire once per catch response and tell listeners who made the catch, whether that is the local player, the adjusted score, how many fish were caught and the gun level. It must fire even when the scene is not available. Existing behaviour should stay the same.

OnRecv is the one place where a catch response is turned into its results: the adjusted score, the dead fish, the catch reactions and the coin column. All of that stays in local variables and calls made from this method. When it returns true, the number of fish in the response and the gun level behind it are gone, and the class exposes nothing a listener could attach to. Any feature that wants to react to a catch would have to be written into this handler.

I want an announcement that carries a small summary of the response. A static event fits how the class is used: the handler is registered by type, through AddUnPacket<RecvCatchFish> with MsgType.HITFISHRESPONE, so a listener has no obvious instance to subscribe on. The price is that a static event keeps its subscribers alive, so a UI panel that forgets to detach would linger. I state that in the event's comment, because it is the mistake a Unity developer is most likely to make here.

The summary is a struct with readonly fields: uin, isLocalPlayer, score, fishCount and gunLevel. I prefer it to a delegate with five loose parameters, where two uints and two ints side by side are easy to swap, and where adding a value later would break every subscriber. Handing out the raw response object is the other option, but it would tie listeners to the packet layout and let them alter data the handler still needs for the coin effect.

The position of the call matters most. The last part of OnRecv returns early when the GameController is missing, so raising the event at the very end would lose it exactly when there is no scene to draw into. The header comment already says that a missing controller skips only the visual step, and the announcement is not a visual step. So it belongs right after the fish loop and before the first of those checks. By then the loop has gone through every fish, and only the coin column is left.

Take a response for uin 7 with an adjusted score of 300, three fish and a gun level of 5, where the local player is also uin 7. Today the method plays what it can, returns true, and no other code hears of it. With the event, a listener receives uin 7, isLocalPlayer true, score 300, fishCount 3 and gunLevel 5. If the GameController is gone at that moment, today's code returns true at the first check after the loop; the new code still delivers the same summary before that return. For uin 9 in the same room, the only difference in kind is that isLocalPlayer is false.

The score needs care, since getScore adjusts only the local player's value and passes other players' scores through. The summary uses the response's score as it stands after that adjustment and does not run the calculation again, so a listener does not get a figure that was reduced once more. In match rooms the balance is not credited, so a listener that adds up winnings must not treat every score as money received. The field comment says so, which seems better than suppressing the event there, because a streak display is just as useful in a match.

With no subscribers the event is null, so the raising helper copies it to a local and checks it before calling. I write that out in full because the project probably builds with an older C# language level. An exception thrown by a listener would leave OnRecv before the coin column plays. I accept that: swallowing it here would hide faults in the listener. I also spell out System.Action rather than import System, which avoids any clash with names from the namespaces already in use.

A test should pin down that one response gives exactly one announcement with the values above, that it still arrives when the GameController is missing, that a response with an empty fish list reports a fishCount of 0, and that handling a response with no subscriber works as before. The header comment lists the steps in order, so it has to mention the announcement too.

@@ -1,8 +1,9 @@
 /*
  * Handles a catch result from the server. It adjusts the total score for the local player, credits
  * it and shows it at the catcher's seat. It then marks each caught fish dead, plays its catch
- * reaction, and finally plays a coin-column effect. The gun config supplies a level that is passed
- * as energyGun to both the fish and the coin effect. Controller and scene lookups are re-checked
+ * reaction, announces the catch through CatchSettled, and finally plays a coin-column effect. The
+ * gun config supplies a level that is passed as energyGun to the fish, the announcement and the
+ * coin effect. Controller and scene lookups are re-checked
  * before each use, and a missing one skips only the visual step, not the score or dead-fish
  * bookkeeping.
  */
@@ -15,6 +16,35 @@
 {
     public class RecvCatchFish : RecvMsgBase
     {
+        /// <summary>
+        /// What one catch response amounted to, as announced by CatchSettled.
+        /// </summary>
+        public struct CatchSummary
+        {
+            public readonly uint uin;
+            public readonly bool isLocalPlayer;
+            // Total score after the local player's adjustment. In match rooms it is not added to
+            // the balance.
+            public readonly uint score;
+            public readonly int fishCount;
+            public readonly int gunLevel;
+
+            public CatchSummary(uint uin, bool isLocalPlayer, uint score, int fishCount, int gunLevel)
+            {
+                this.uin = uin;
+                this.isLocalPlayer = isLocalPlayer;
+                this.score = score;
+                this.fishCount = fishCount;
+                this.gunLevel = gunLevel;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per catch response, for every player, even when there is no scene to animate.
+        /// The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<CatchSummary> CatchSettled;
+
         protected override bool OnRecv()
         {
             FishStructs.HitFishRespone hitFishRespone = new FishStructs.HitFishRespone(this.msgdata);
@@ -70,6 +100,11 @@
                 }
             }
 
+            // Announced before the checks below, so listeners hear of the catch even when the coin
+            // effect has to be skipped.
+            bool isLocalPlayer = hitFishRespone.uin == DataModule<DataUser>.Instance.uin;
+            AnnounceCatch(new CatchSummary(hitFishRespone.uin, isLocalPlayer, hitFishRespone.score, num, energyGun));
+
             if (ControllerBase<GameController>.Instance.IsNullOrDestroyed())
             {
                 return true;
@@ -118,6 +153,15 @@
             return true;
         }
 
+        private static void AnnounceCatch(CatchSummary summary)
+        {
+            System.Action<CatchSummary> handler = CatchSettled;
+            if (handler != null)
+            {
+                handler(summary);
+            }
+        }
+
         private uint getScore(uint score, uint uin)
         {
             // Only the local player's score goes through the anti-addiction calculation, widened
